An assignment that names no users at all is currently treated as an in-country reviewer assignment. This happens for pending automatic changes with an empty member list, and for existing chaotsourcing or bidding assignments whose user list is empty. Code that asks whether reviewers are affected then gets a yes although no reviewer is involved. An assignment should count as a reviewer assignment only if it names at least one user and every named user is a reviewer. Pending and existing assignments should follow the same rule. Results for assignments that do name users must stay as they are.

The question this code answers is whether an assignment belongs to in-country reviewers. It answers that question for two kinds of input: a pending change, through `assignmentChange.MemberGuids`, and an existing `DocumentAssignmentInfo`, through the public `IsIcrAssignment`. In both places the group case is decided by `All` against the reviewer set, and `All` is true for an empty sequence. An assignment without a single user therefore passes as a reviewer assignment.

The present comments state this openly. The one above the pending check says that an empty `MemberGuids` list passes `All`, and the one in the chaotsourcing branch says that with no users `All` yields true. The bidding branch has the same property without mentioning it, because `BiddingUsers.All` is reached whenever no concrete user is assigned or the value equals `MultipleUserGuid`. I see no reason in these lines why an empty list should mean that reviewers are involved. It looks like a side effect of `All` rather than a decision.

It matters because callers act on the answer. `AssignMultiUserForm` branches on the result of `TryGetIcrAssignments`, and `ServerProjectSourceFilesControl` filters assignments directly with `IsIcrAssignment`. A false yes probably leads the user into reviewer handling for an assignment that no reviewer holds, though what each caller does next still has to be checked there.

The smallest repair would be an `Any()` call next to each of the three `All` calls. That would work, but it leaves the rule written out three times, and the single-user branch would still express it in a fourth form. The empty case went wrong in three places precisely because each branch decides for itself. I prefer to separate two questions: which users an assignment names, and whether those users make it a reviewer assignment. The second question then has one answer in `AreAllIcrUsers`, which requires `Any()` and `All(icrUserIds.Contains)`.

For existing assignments, `GetAssignedUserIds` keeps the present sequence of type checks but returns user IDs instead of a verdict. The public `IsIcrAssignment` keeps its name, parameters and return type, and only passes those IDs to the shared rule. For pending changes, the condition on `SimpleAssign`, `FirstAccept` and `GroupSourcing` stays in front, so `MemberGuids` is still read only for those three types.

Take a chaotsourcing assignment with an empty `UserGuids` and a project whose reviewer set holds one user, A. Today `All` never calls its predicate and the result is true. With the shared rule `Any()` is false, so the result is false. A pending `FirstAccept` change with an empty `MemberGuids` goes from qualifying to not qualifying in the same way.

Now take a chaotsourcing assignment that names A and a translator T, with the same reviewer set. Today `All` fails on T and the result is false; under the new rule `Any()` is true, `All` still fails on T, and the result is again false. If the assignment names only A, both versions return true. The outcome differs only where there are no users.

The bidding branch needs care, because it chooses between two sources. A concrete `AssignedUserGuid` is checked alone even if the other bidders are not reviewers, and that must remain so. I keep the condition exactly and return just that one ID in this case; otherwise I return the `UserGuid` of every entry in `BiddingUsers`. A bidding assignment with no concrete user and no bidders thus becomes false, while one with a concrete reviewer stays true even when `BiddingUsers` is empty.

For the single-user case I use a small helper, `ToUserIds`, which takes a `Guid?`. It accepts a plain `Guid` as well as a nullable one, and a missing value becomes an empty sequence. That gives false, just as comparing a reviewer ID with a missing value through `Equals` does today. The bidding branch can use the same helper for its concrete user. An assignment of any other kind yields an empty sequence too, so it is still rejected, now by the shared rule rather than by a separate `return false`.

The rule goes through the sequence twice, once for `Any()` and once for `All`. `Any()` stops at the first element and the lists are probably short, so I accept that in exchange for a one-line rule. A null list still fails with the same `ArgumentNullException`, since both methods check their source. I do not want to turn a null list into an empty one here, because that would hide a different problem.

Tests should pin down the empty case for each of the three sources: `MemberGuids`, `UserGuids`, and `BiddingUsers` without a concrete assigned user. Beside those belong an all-reviewer list, a mixed list, and a bidding assignment whose concrete reviewer is accompanied by bidders who are not reviewers. An empty reviewer set is worth one case as well: a chaotsourcing assignment without users passes even then today, and it has to be rejected. The two comments that describe the old empty behaviour become false and have to be replaced, and the header should state the rule once for both paths.

@@ -3,6 +3,8 @@
  * automatic-assignment changes against a set of reviewer user IDs. FilterIcrAssignments gathers
  * existing user assignments from selected documents or divisions and keeps those whose users are
  * reviewers in the project, taking that reviewer set from IcrGroupClientHelper.
+ * Both follow one rule: an assignment is a reviewer assignment only if it names at least one
+ * user and every user it names is a reviewer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,18 @@
                 return false;
             }
 
-            // Only SimpleAssign, FirstAccept and GroupSourcing qualify, and every member must be a
-            // reviewer; an empty MemberGuids list passes All.
+            // Only SimpleAssign, FirstAccept and GroupSourcing qualify, and their members must
+            // satisfy the shared reviewer rule.
             return assignmentChange.AssignmentType
               is AutoAssignmentTypes.SimpleAssign or AutoAssignmentTypes.FirstAccept or AutoAssignmentTypes.GroupSourcing
-              && assignmentChange.MemberGuids.All(icrUserIds.Contains);
+              && AreAllIcrUsers(assignmentChange.MemberGuids, icrUserIds);
+        }
+
+        // The shared reviewer rule for pending changes and existing assignments. All alone would
+        // accept an empty sequence, but an assignment that names nobody concerns no reviewer.
+        private static bool AreAllIcrUsers(IEnumerable<Guid> userIds, HashSet<Guid> icrUserIds)
+        {
+            return userIds.Any() && userIds.All(icrUserIds.Contains);
         }
 
         public static DocumentAssignmentInfo[] FilterIcrAssignments(
@@ -70,29 +79,42 @@
 
         public static bool IsIcrAssignment(DocumentAssignmentInfo assignmentInfo, HashSet<Guid> icrUserGuidsInProject)
         {
+            return AreAllIcrUsers(GetAssignedUserIds(assignmentInfo), icrUserGuidsInProject);
+        }
+
+        // Returns the users that decide whether an existing assignment is a reviewer assignment.
+        // The sequence is empty if the assignment names nobody or is of a kind not handled here.
+        private static IEnumerable<Guid> GetAssignedUserIds(DocumentAssignmentInfo assignmentInfo)
+        {
             if (assignmentInfo is SingleUserRoleAssignmentDetailsInfo singleUserAssignmentInfo)
             {
-                return icrUserGuidsInProject.Any(u => u.Equals(singleUserAssignmentInfo.AssignedUserGuid));
+                return ToUserIds(singleUserAssignmentInfo.AssignedUserGuid);
             }
             else if (assignmentInfo is ChaotsourcingDocumentAssignmentDetailsInfo chaotsourcingDocAssignmentInfo)
             {
-                // Every user must be a reviewer; with no users, All yields true.
-                return chaotsourcingDocAssignmentInfo.UserGuids.All(u => icrUserGuidsInProject.Contains(u));
+                return chaotsourcingDocAssignmentInfo.UserGuids;
             }
             else if (assignmentInfo is BiddingDocumentAssignmentDetailsInfo biddingAssignmentInfo)
             {
-                // A concrete assigned user is checked alone; if none is set or it equals the
-                // multiple-user marker, every bidding user must be a reviewer.
+                // A concrete assigned user decides alone; if none is set or it equals the
+                // multiple-user marker, all bidding users decide together.
                 if (biddingAssignmentInfo.AssignedUserGuid.HasValue && !biddingAssignmentInfo.AssignedUserGuid.Value.Equals(ServerProjectTranslationDocInfo2.MultipleUserGuid))
                 {
-                    return icrUserGuidsInProject.Any(u => u == biddingAssignmentInfo.AssignedUserGuid.Value);
+                    return ToUserIds(biddingAssignmentInfo.AssignedUserGuid);
                 }
 
-                return biddingAssignmentInfo.BiddingUsers.All(u => icrUserGuidsInProject.Contains(u.UserGuid));
+                return biddingAssignmentInfo.BiddingUsers.Select(u => u.UserGuid);
             }
 
-            // Other assignment kinds are not counted as reviewer assignments.
-            return false;
+            // Other assignment kinds are not counted as reviewer assignments; the shared rule
+            // rejects an empty sequence.
+            return Enumerable.Empty<Guid>();
+        }
+
+        // Wraps a single assigned user; a missing user gives an empty sequence.
+        private static IEnumerable<Guid> ToUserIds(Guid? userId)
+        {
+            return userId.HasValue ? new[] { userId.Value } : Enumerable.Empty<Guid>();
         }
     }
 }
